Choosing one of the custom quick-quantity ratios from the buy panel's menu records it as the default count, but that choice is never brought back. The default-quantity logic only understands the built-in settings 0 to 6, so a saved custom entry (stored as 7 and up) is ignored. The quantity box then keeps whatever it had and is neither locked nor ticked in the menu. A saved custom ratio should restore the matching quantity and lock the box, the same way the built-in fractions do. If the saved entry no longer exists or cannot be read, the box should become editable again rather than throw.

The buy-side menu handler, conMenStripNum_ItemClicked, records a custom choice by writing 7 + i into IniData. In state 0 or 3 it goes to DefaultBuyCount, and in state 1 to DefaultSellCount. The index 7 + i is where AddMenuB inserted entry i of Global.list, so the stored number points at a menu position and, through it, at a list entry. The handler's own doc comment already says where this falls apart. DefaultNumber only reacts to DefaultSellCount values 0 through 6, so anything from 7 up drops through every branch. The setting is therefore written but never read back in a meaningful way.

DefaultNumber's existing branches show what restoring a default is meant to look like. Setting 0 makes NudNumB editable. Settings 1 to 6 disable NudNumB and write maxNumberR divided by the setting through Text. A saved custom ratio should behave like those fixed fractions. The quantity becomes maxNumberR times rate over ratew, the box is locked, and, as the click handler does, the matching menu item is ticked so the menu shows which ratio is active.

I add one more branch to DefaultNumber for DefaultSellCount of 7 and above. It turns the setting back into a list index by subtracting 7, the reverse of the 7 + i the handler stores. Negative values are not covered by the new condition and keep falling through as they do today.

Reading the ratio for that index is where startup code has to be more careful than the click handler. The handler uses double.Parse on the split fields. It throws on a malformed entry, on a missing slash (an index past the end of the split array), and a zero ratew gives an infinite double whose decimal cast throws. In a click that is tolerable, because the entry was just shown in the menu. DefaultNumber, though, runs against a value saved earlier, possibly before ISSUE_Custom.xml was edited. Throwing there would break panel setup because of a stale setting. So I put the reading into a new private helper next to GetList. It checks that the index is inside Global.list. It checks that the entry has a second field and that the field has both halves of the slash, and parses them with double.TryParse using the same current-culture rules double.Parse uses. It rejects a zero, NaN or infinite ratew and a NaN or infinite rate. It returns false instead of throwing.

I leave the two click handlers on their own double.Parse code. Routing them through the new helper looks tidy, since they repeat the same splitting. But it would change what they do with a bad entry: today they throw, and a TryParse path would quietly do nothing. That difference is outside this task, so the handlers keep their parsing and only the comment that has become false changes.

When the helper fails, the branch sets NudNumB.Enabled to true. The alternative is to leave the box exactly as it was, which is what every out-of-range value does today. But a stored index that no longer matches an entry is really "no custom ratio", and the nearest existing meaning is setting 0, which leaves the quantity editable. Locking a box with no sensible quantity would leave the user unable to type one. This is a visible difference for values of 7 and up with a bad or missing entry, and the task names it.

For the quantity I keep DefaultNumber's convention of writing through Text rather than Value. Assigning Value outside the NumericUpDown's Minimum and Maximum raises ArgumentOutOfRangeException, and the other branches in this method avoid that by going through Text. The number itself is the same decimal the click handler assigns, (decimal) ((maxNumberR * xNum) / yNum). I keep the same operator order so the double rounding matches what a click would have produced. Like the fixed branches, it uses maxNumberR. The click handler computes from maxNumberL, but DefaultNumber writes the buy box from maxNumberR throughout, and the new branch follows the method it lives in.

The tick mark needs the menu to exist. AddMenuB inserts entry i at Items index 7 + i and records it in ListItem, so ListItem.Count tells me how many custom items are currently in the menu. I only call AddCheck with (ToolStripMenuItem) contextMenuStripNum.Items[7 + index] when index is below ListItem.Count, which is the same cast and position the click handler uses. If DefaultNumber runs before AddMenuB, the quantity is still restored and only the tick is skipped. A later click or rebuild sets it as usual.

Ordering matters in the other direction too. The branch reads Global.list, so GetList has to have run first. Otherwise the list is empty, the index is out of range, and the branch takes the editable fallback. The panel setup probably calls GetList before the default quantity is applied, but that still has to be checked at the call sites of DefaultNumber. The file header already states that GetList must run before the menu builders, and I extend that sentence to cover DefaultNumber.

Because the stored value is an index, reordering entries in the XML makes a saved 8 point at whatever is second now. Matching by name would survive reordering, but it would need a different stored value. The setting is saved data that other code and older settings files rely on, so I keep its format and accept index semantics, just as the handler defines them.

An example: Global.list holds "Half 1/2" and "Third 1/3", maxNumberR is 200, and DefaultSellCount is 8. Today DefaultNumber matches no branch and NudNumB keeps its text and enabled state. With the new branch the index is 1, rate is 1, ratew is 3, and the text becomes the decimal of 200 * 1 / 3, that is 66.6666666666667. The box is disabled, and if the menu is built, Items[8] (the "Third" item) is ticked. With DefaultSellCount 7 the text is 100.

A second example covers the stale case. DefaultSellCount is 9 but the list now holds only two entries, so index 2 is out of range. Today nothing happens. With the new branch the helper returns false and NudNumB becomes enabled. An entry like "Broken 1/0" at the stored index behaves the same way, because ratew is zero. The click handler would throw on that entry, but the restore path does not.

Comments need updating in three spots. The header names GetList's ordering requirement. The doc on conMenStripNum_ItemClicked says a stored 7 or more falls through DefaultNumber. DefaultNumber's own doc says values outside 0 to 6 change nothing. All three become false or incomplete, and I rewrite each to describe the new behaviour.

A test should pin down several cases. A DefaultSellCount of 7 + i with a well-formed entry disables NudNumB and writes maxNumberR * rate / ratew as its text. An index past the end of Global.list, an entry without a slash, non-numeric parts, and a zero ratew all leave NudNumB enabled without throwing. Values 0 to 6 behave exactly as before. The tick is applied only when AddMenuB has already built the items.

@@ -5,7 +5,8 @@
  * DefaultNumber fill prices and quantities from IniData settings and the quote labels. BtnB_Click
  * and BtnS_Click build an OrderConfig from a panel and hand it to orderOperator.OrderStart, and
  * the SetControl methods report the outcome on the status strip. GetList has to run before the
- * menu builders, because every menu method reads entries shaped like "name rate/ratew".
+ * menu builders, because every menu method reads entries shaped like "name rate/ratew". It also
+ * has to run before DefaultNumber, which restores a saved quick-quantity entry from that list.
  */
 namespace TradeClientApp.Zenvovel.ISSUE.MyControl
 {
@@ -42,6 +43,41 @@
         }
 
         /// <summary>
+        /// Reads the rate and ratew of entry index in Global.list without throwing. Returns false
+        /// when the index is outside the list, when the entry has no second field or no slash in
+        /// it, when either part is not numeric, or when ratew is zero or either part is not a
+        /// finite number. The parts are parsed with the same culture rules as double.Parse.
+        /// </summary>
+        private bool TryGetListRatio(int index, out double rate, out double ratew)
+        {
+            rate = 0.0;
+            ratew = 0.0;
+            if ((index < 0) || (index >= Global.list.Count))
+            {
+                return false;
+            }
+            string[] fields = Global.list[index].Split(new char[] { ' ' });
+            if (fields.Length < 2)
+            {
+                return false;
+            }
+            string[] parts = fields[1].Split(new char[] { '/' });
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            if (!double.TryParse(parts[0], out rate) || !double.TryParse(parts[1], out ratew))
+            {
+                return false;
+            }
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || double.IsNaN(ratew) || double.IsInfinity(ratew) || (ratew == 0.0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the items added by the previous call before adding new ones, so rebuilding does
         /// not duplicate entries. Entry i goes in at Items index 7 + i, which needs at least seven
         /// items already in the menu. That placement is how the click handler finds entry i again
@@ -123,8 +159,8 @@
         /// Buy-side counterpart of the sell handler, using maxNumberL and NudNumB instead. It also
         /// clears CustomNum, runs NudNumB_Enter before writing the value, and stores the choice in
         /// IniData. The stored value is the menu index 7 + i, not the list index. DefaultNumber
-        /// only handles DefaultSellCount values 0 to 6, so a stored 7 or more falls through all of
-        /// its branches.
+        /// turns a DefaultSellCount of 7 or more back into list entry value - 7 and restores that
+        /// ratio.
         /// </summary>
         private void conMenStripNum_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -200,9 +236,11 @@
 
         /// <summary>
         /// DefaultSellCount 0 leaves the buy quantity editable. Values 1 to 6 lock the box and
-        /// write maxNumberR divided by that value, e.g. 2 writes half of maxNumberR. The quantity
-        /// is written through Text rather than Value. Values outside 0 to 6 change neither the text
-        /// nor the enabled state.
+        /// write maxNumberR divided by that value, e.g. 2 writes half of maxNumberR. Values from 7
+        /// up restore Global.list entry value - 7: the box is locked, gets maxNumberR * rate /
+        /// ratew, and the entry is ticked in the menu once AddMenuB has built it. If that entry is
+        /// missing or unreadable the box is left editable instead. The quantity is written through
+        /// Text rather than Value. Negative values change neither the text nor the enabled state.
         /// </summary>
         private void DefaultNumber()
         {
@@ -239,6 +277,30 @@
             {
                 this.NudNumB.Enabled = false;
                 this.NudNumB.Text = (this.maxNumberR / 6).ToString();
+            }
+            else if (IniData.GetInstance().DefaultSellCount >= 7)
+            {
+                // Values from 7 up are the menu indexes stored by conMenStripNum_ItemClicked for
+                // the entries read by GetList, so the list entry is the value minus 7.
+                int index = IniData.GetInstance().DefaultSellCount - 7;
+                double xNum;
+                double yNum;
+                if (this.TryGetListRatio(index, out xNum, out yNum))
+                {
+                    this.NudNumB.Enabled = false;
+                    this.NudNumB.Text = ((decimal) ((this.maxNumberR * xNum) / yNum)).ToString();
+                    // The item sits at 7 + index only after AddMenuB has inserted it.
+                    if (index < this.ListItem.Count)
+                    {
+                        this.AddCheck(this.contextMenuStripNum, (ToolStripMenuItem) this.contextMenuStripNum.Items[7 + index]);
+                    }
+                }
+                else
+                {
+                    // A saved entry that no longer exists or no longer parses leaves the quantity
+                    // editable, as setting 0 does.
+                    this.NudNumB.Enabled = true;
+                }
             }
         }
 
